The tare tests can pass without any tare happening. Nothing checks that the roll has moved away from zero before a tare. "Tare Current Sensor" with no selection is never checked to leave the sensors untouched. "Tare All Sensors" is only checked on COM1, and COM2 is already at zero from its earlier tare. Each tare assertion should prove that the command actually did something.

`Tared` reads the device's yaw, pitch and roll and reports whether the roll is within 0.01 degrees of zero. That check only means something if the roll was away from zero just before the tare. In `SensorCommandsRunOnTheDeviceAndShowItsErrors`, the loop pumps 200 ms, clicks Tare and asserts `Tared(sensor)`. If the pumping left the roll at zero, for example because the simulated motion had not started, the assertion holds whether or not the menu's Tare reached the device. The comment even says that pumping first "lets the motion move the roll away from zero", but nothing confirms it.

`ToolStripTaresTheSelectedOrEverySensor` has two further holes. The comment after the first pump claims that "Tare Current Sensor" with nothing selected "changes nothing", but the only check is that the status text stays "Ready". A toolstrip that tared every sensor without updating the status would pass. Then "Tare All Sensors" is verified only through `Tared(sensors[0])`. COM2 was tared one step earlier and nothing has pumped since, so its roll is still zero. A Tare All that skipped the second sensor, or stopped after the first, would go unnoticed. Asserting `Tared(sensors[1])` at that point would be just as vacuous.

The fix keeps to the file's own means, `Pump`, `Tared` and the existing clicks, with no new helpers. Before every tare I assert that the sensors involved are not tared yet. That guards against a motion that has not moved and makes each later `Assert.True` a real before-and-after. After the empty-selection click I assert that neither sensor is tared. No pump happens between that click and the check, so the device time has not advanced: a stray tare would show a roll of zero, and the assertion would catch it. Before Tare All I pump another 200 ms so that COM2 drifts away from its earlier tare. Then I assert neither sensor is tared, click Tare All, and require both to be tared.

For example, take COM2 right after "Tare Current Sensor". Its roll is 0, so `Tared(sensors[1])` is true. Today Tare All is then checked only as `Tared(sensors[0])`, and a Tare All that skipped COM2 would still leave `Tared(sensors[1])` true by accident. With the new lines, the extra pump moves COM2's roll to some nonzero value, so `Tared(sensors[1])` is false. Only a Tare All that reaches COM2 brings it back to true. Likewise, if `Pump(200)` ever left the roll at 0 in the command-menu loop, the new `Assert.False(Tared(sensor))` fails there rather than letting the Tare click pass unchecked.

One edge case remains: the motion could cross zero exactly at a pump boundary. The existing tests already rely on 200 ms of pumping moving the roll, so this adds no new assumption. The disconnected-device loop needs no pre-check, because it asserts the error captions rather than the angles. Every existing assertion but the Tare All check stays as it is. Only stronger ones are added beside them, and the Tare All check widens from one sensor to both.

@@ -103,6 +103,8 @@
       foreach (var menu in new[] { w.SensorList.CommandMenu(w.SensorList.ItemList[0]), w.ProjectView.MenuFor(sensor) })
       {
         Pump(200);
+        // Unless the roll has left zero, the tare below would pass without doing anything.
+        Assert.False(Tared(sensor));
         Click(menu, "Tare");
         Assert.True(Tared(sensor));
       }
@@ -122,17 +124,24 @@
       var w = MainWindow;
       var sensors = new[] { Connect("COM1"), Connect("COM2") };
       Pump(200);
+      // The motion must have moved both rolls away from zero, or no tare below could be told
+      // apart from doing nothing.
+      Assert.False(Tared(sensors[0]) || Tared(sensors[1]));
       // With no sensor selected, this changes nothing and the status stays "Ready".
       Click(w.ToolStripView, "Tare Current Sensor");
       Assert.Equal("Ready", w.StatusBar.Message.Text);
+      Assert.False(Tared(sensors[0]) || Tared(sensors[1]));
       w.SensorList.List.Items[1].Selected = true;
       Click(w.ToolStripView, "Tare Current Sensor");
       Assert.Equal("VN-100 on COM2 tared", w.StatusBar.Message.Text);
       // Only the selected COM2 sensor is tared.
       Assert.True(Tared(sensors[1]) && !Tared(sensors[0]));
+      // Pumping again moves COM2 away from its tare, so Tare All Sensors has to tare both.
+      Pump(200);
+      Assert.False(Tared(sensors[0]) || Tared(sensors[1]));
       Click(w.ToolStripView, "Tare All Sensors");
       Assert.Equal("All sensors tared", w.StatusBar.Message.Text);
-      Assert.True(Tared(sensors[0]));
+      Assert.True(Tared(sensors[0]) && Tared(sensors[1]));
     }
   }
 }
